Fences placed on the outermost cells of the map, or one cell in from the edge, break the game. Every neighbour check reads the shared fence map directly, including cells up to two steps away. At the border those reads fall outside the array and throw. Building a fence there, loading a save that holds one, or destroying one fails part way through. A piece that is being destroyed can be left out of the map but still in the scene. Cells beyond the edge should count as empty, and border fences should connect, count their links and disappear like any other.

Every rule in this class works by reading GameState.Fences at coordinates around the piece's own cell. UpdateConnections reads the eight surrounding cells. Its "Remove Single" checks also read cells two steps away, such as positionX - 2 or positionZ + 2. Destroy reads the eight neighbours. GetNumberOfConnections reads the east, south, south east and south west cells. HasVisiblePole indexes whatever coordinates it is given, and HasStraightNeighbour, HasDiagonalNeighbour and the hide-own-pole rules all pass through it. None of these reads checks the array bounds. The map is a plain two-dimensional array, and C# throws IndexOutOfRangeException for any index below zero or at or above the length of that dimension.

A piece at (0, 5) fails on its first lookup. UpdateConnections evaluates GameState.Fences[positionX - 1, positionZ], which is index -1, and throws before any segment is decided. A piece at (1, 5) with a west neighbour at (0, 5) passes the outer check. It then reaches the west "Remove Single Connection" condition. ShowPole is true at that point because the method set it at the very start, so the && chain continues to GameState.Fences[positionX - 2, positionZ], which is index -1 again. The same happens at the far edges with positionX + 1 or + 2 and positionZ + 1 or + 2 once they reach the array length. So the whole outer ring of cells is unusable, and so is the ring next to it.

Destroy is the worst case because of its order of steps. It removes the AStar blocking and clears its own map cell first. Only after that does it walk the neighbours, and only then does it call Unity's Destroy on the GameObject. For a piece on the border, the neighbour walk throws, so the GameObject is never destroyed. It still renders and still has colliders, but the map and the pathfinder no longer know about it. SetHealth with zero or less runs straight into this, and so does SetHealthPercentage(0).

What I want is one private lookup that turns any cell outside the map into an empty one. Every neighbour read in this class should go through it. The lookup compares against GameState.Fences.GetLength(0) and GetLength(1) rather than the AStar dimensions, so the bounds check always matches the array that is really allocated. A piece on the border then behaves as if the missing cells beyond it simply hold no fence. That matches what a player sees, since nothing can be built there anyway.

I considered other options. Padding the map with an empty border would mean changing how GameState.Fences is allocated and shifting every coordinate that AStar and other code probably rely on, so it does not fit a change to this class. Wrapping UpdateConnections in a try/catch would leave a border piece with half-applied segments and poles, which is worse than failing loudly. Clamping positions in RegisterFence would move pieces to cells they were not placed on. A lookup that returns null is the smallest change that gives the correct meaning to the missing cells.

In UpdateConnections I change the eight outer conditions and the eight "Remove Single" conditions to use the lookup. Each condition keeps its shape: the same cells, the same == null and != null tests, and the same trailing .ShowPole read, so the behaviour inside the map stays exactly as it is. I leave the inner lines of each block on direct indexing. These are the calls to SetPoleVisibility, SetWestFenceVisibility, SetNorthFenceVisibility, SetNorthWestFenceVisibility, SetNorthEastFenceVisibility and HasDiagonalNeighbour or HasStraightNeighbour on the neighbour. Each of them touches only the cell that its outer condition has just found through the lookup, so by then that index is known to be inside the array. The remaining ±1 cells in the diagonal "Remove Single" checks are also safe once the diagonal cell has been found, but I route them through the lookup as well, so every condition reads the same way.

Destroy currently repeats one if-line per neighbour, eight times. I replace those lines with a loop over two static offset tables. Each step fetches the neighbour through the lookup and calls UpdateConnections on it if it is there. The offsets must keep the existing order: west, east, south, north, north west, south east, north east, south west. UpdateConnections on one neighbour changes the poles of that neighbour's own neighbours, so a run's final look depends on this order. The tables list X offsets -1, 1, 0, 0, -1, 1, 1, -1 and Z offsets 0, 0, -1, 1, 1, -1, 1, -1, which is the same sequence. The map cell is still cleared before the loop starts, so the comment explaining why neighbours drop their segments toward this cell stays true. I extend that comment to say that cells beyond the edge are skipped.

GetNumberOfConnections gets four local neighbour references taken from the lookup. It then tests each for null before reading ShowWestFence, ShowNorthFence, ShowNorthWestFence or ShowNorthEastFence. This is the same count with the same sources as today. HasVisiblePole fetches the cell once through the lookup and checks its ShowPole. Because HasStraightNeighbour, HasDiagonalNeighbour and the three hide-own-pole conditions at the end of UpdateConnections all go through HasVisiblePole, they become safe without changing themselves.

Here are two examples, first under the present lines and then with the change. Take pieces at (0, 0), (1, 0) and (2, 0), registered in that order, and call OnCreate on each. Today the piece at (0, 0) throws on index -1 in its first block. With the change, its west, south, south west and north west lookups return null. Its own segments stay hidden, its pole stays shown, and GetNumberOfConnections returns 1, from the West segment it switches on at (1, 0). Later, when (1, 0) updates, its west block shows its West segment and raises the pole at (0, 0). The "Remove Single" check then asks about (-1, 0), gets null, and leaves that pole standing, just as it would for the end post of an interior run. The middle piece at (1, 0) ends with ShowWestFence true and is able to hide its own pole between the two end poles.

Second, take a single piece at (0, 3) with a neighbour at (1, 3), and call SetHealth(0) on the border piece. Today, Destroy clears the cell and then throws on the -1 column, leaving a piece that is still visible but not registered anywhere. With the change, the loop skips the three west-side offsets, because the lookup returns null for them. It updates (1, 3), which drops its West segment because that cell is now empty, and then the GameObject is destroyed.

There are edge cases I still have to respect. A piece whose own position lies outside the map still throws in RegisterFence when it writes its cell. That is correct, because such a piece cannot be stored, and this change only makes reads safe. Cells at exactly index 0 and at length minus one are valid and must not be treated as empty, so the comparisons are < 0 and >= GetLength. The offset tables are static, so they are shared by all pieces and are not part of any serialized state. OnSerialize and OnDeserialize stay as they are, so saved data keeps its version-2 layout.

Tests should place short runs along all four borders, including the corner cells, and check two things. First, UpdateConnections and OnCreate complete without throwing. Second, the shown segments match an identical run placed in the middle of the map: the end piece has no West segment, the middle piece has ShowWestFence, and the east piece has ShowWestFence. A diagonal run ending at a corner should show its NorthEast segments. Calling SetHealth(0) on a corner piece should remove it and clear its neighbour's segment toward it. Finally, the existing interior tests should pass unchanged, which confirms that the Destroy refresh order has not moved.

@@ -32,6 +32,12 @@
     /// <summary>The world position Z.</summary>
     private int FencePositionZ;
 
+    /// <summary>X offsets of the eight neighbour cells, in the order Destroy refreshes them.</summary>
+    private static readonly int[] NeighbourOffsetsX = { -1, 1, 0, 0, -1, 1, 1, -1 };
+
+    /// <summary>Z offsets of the eight neighbour cells, matching NeighbourOffsetsX.</summary>
+    private static readonly int[] NeighbourOffsetsZ = { 0, 0, -1, 1, 1, -1, 1, -1 };
+
     /// <summary>The maximal health of the fence.</summary>
     private float MaxHealth = 10f;
 
@@ -70,15 +76,11 @@
         // see this piece and drop the segments and poles that pointed to it.
         GameState.Fences[FencePositionX, FencePositionZ] = null;        
         // All eight surrounding cells are refreshed because any of them may own, or receive, a
-        // segment toward this cell.
-        if (GameState.Fences[FencePositionX - 1, FencePositionZ] != null) GameState.Fences[FencePositionX - 1, FencePositionZ].UpdateConnections();
-        if (GameState.Fences[FencePositionX + 1, FencePositionZ] != null) GameState.Fences[FencePositionX + 1, FencePositionZ].UpdateConnections();
-        if (GameState.Fences[FencePositionX, FencePositionZ - 1] != null) GameState.Fences[FencePositionX, FencePositionZ - 1].UpdateConnections();
-        if (GameState.Fences[FencePositionX, FencePositionZ + 1] != null) GameState.Fences[FencePositionX, FencePositionZ + 1].UpdateConnections();
-        if (GameState.Fences[FencePositionX - 1, FencePositionZ + 1] != null) GameState.Fences[FencePositionX - 1, FencePositionZ + 1].UpdateConnections();
-        if (GameState.Fences[FencePositionX + 1, FencePositionZ - 1] != null) GameState.Fences[FencePositionX + 1, FencePositionZ - 1].UpdateConnections();
-        if (GameState.Fences[FencePositionX + 1, FencePositionZ + 1] != null) GameState.Fences[FencePositionX + 1, FencePositionZ + 1].UpdateConnections();
-        if (GameState.Fences[FencePositionX - 1, FencePositionZ - 1] != null) GameState.Fences[FencePositionX - 1, FencePositionZ - 1].UpdateConnections();
+        // segment toward this cell. Cells beyond the map edge count as empty and are skipped.
+        for (int i = 0; i < NeighbourOffsetsX.Length; i++) {
+            Fence neighbour = GetFence(FencePositionX + NeighbourOffsetsX[i], FencePositionZ + NeighbourOffsetsZ[i]);
+            if (neighbour != null) neighbour.UpdateConnections();
+        }
 		// With one argument this resolves to Unity's static Object.Destroy, not this parameterless
 		// method, and removes the whole GameObject.
 		Destroy(this.gameObject);
@@ -99,12 +101,12 @@
         int positionZ = FencePositionZ;
 
         // The neighbour's pole is raised first, so the checks below decide whether it stays.
-        if (GameState.Fences[positionX - 1, positionZ] != null) {
+        if (GetFence(positionX - 1, positionZ) != null) {
             SetWestFenceVisibility(true);
             GameState.Fences[positionX - 1, positionZ].SetPoleVisibility(true);
 
             // Remove Single Connection
-            if (ShowPole && GameState.Fences[positionX - 2, positionZ] != null && GameState.Fences[positionX - 1, positionZ + 1] == null && GameState.Fences[positionX - 1, positionZ - 1] == null && GameState.Fences[positionX - 2, positionZ].ShowPole) {
+            if (ShowPole && GetFence(positionX - 2, positionZ) != null && GetFence(positionX - 1, positionZ + 1) == null && GetFence(positionX - 1, positionZ - 1) == null && GetFence(positionX - 2, positionZ).ShowPole) {
                 // The west neighbour is a middle post of a straight run when the cell two steps
                 // west has a visible pole and nothing lies north or south of the neighbour.
                 // Example: pieces at x 1, 2 and 3 on one row; updating x 3 hides the pole at x 2.
@@ -121,11 +123,11 @@
 
         // The segment between the two pieces belongs to the east piece, so its West segment is
         // switched on; the pole rules mirror the west case using x + 2.
-        if (GameState.Fences[positionX + 1, positionZ] != null) {
+        if (GetFence(positionX + 1, positionZ) != null) {
             GameState.Fences[positionX + 1, positionZ].SetWestFenceVisibility(true);
           
             // Remove Single Connection 
-            if (ShowPole && GameState.Fences[positionX + 2, positionZ] != null && GameState.Fences[positionX + 1, positionZ + 1] == null && GameState.Fences[positionX + 1, positionZ - 1] == null && GameState.Fences[positionX + 2, positionZ].ShowPole) {
+            if (ShowPole && GetFence(positionX + 2, positionZ) != null && GetFence(positionX + 1, positionZ + 1) == null && GetFence(positionX + 1, positionZ - 1) == null && GetFence(positionX + 2, positionZ).ShowPole) {
                 GameState.Fences[positionX + 1, positionZ].SetPoleVisibility(false);
             }            
 
@@ -135,12 +137,12 @@
             }
         }
 
-        if (GameState.Fences[positionX, positionZ + 1] != null) {
+        if (GetFence(positionX, positionZ + 1) != null) {
             SetNorthFenceVisibility(true);            
             GameState.Fences[positionX, positionZ + 1].SetPoleVisibility(true);
 
             // Remove Single Connection
-            if (ShowPole && GameState.Fences[positionX, positionZ + 2] != null && GameState.Fences[positionX - 1, positionZ + 1] == null && GameState.Fences[positionX + 1, positionZ + 1] == null && GameState.Fences[positionX, positionZ + 2].ShowPole) {
+            if (ShowPole && GetFence(positionX, positionZ + 2) != null && GetFence(positionX - 1, positionZ + 1) == null && GetFence(positionX + 1, positionZ + 1) == null && GetFence(positionX, positionZ + 2).ShowPole) {
                 GameState.Fences[positionX, positionZ + 1].SetPoleVisibility(false);
             }
 
@@ -150,11 +152,11 @@
             }
         }
 
-        if (GameState.Fences[positionX, positionZ - 1] != null) {
+        if (GetFence(positionX, positionZ - 1) != null) {
             GameState.Fences[positionX, positionZ - 1].SetNorthFenceVisibility(true);
 
             // Remove Single
-            if (ShowPole && GameState.Fences[positionX, positionZ - 2] != null && GameState.Fences[positionX - 1, positionZ - 1] == null && GameState.Fences[positionX + 1, positionZ - 1] == null && GameState.Fences[positionX, positionZ - 2].ShowPole) {
+            if (ShowPole && GetFence(positionX, positionZ - 2) != null && GetFence(positionX - 1, positionZ - 1) == null && GetFence(positionX + 1, positionZ - 1) == null && GetFence(positionX, positionZ - 2).ShowPole) {
                 GameState.Fences[positionX, positionZ - 1].SetPoleVisibility(false);
             }
 
@@ -168,12 +170,12 @@
         // A diagonal link is drawn only when both cells beside the shared corner are empty. For
         // (x-1, z+1) these are (x-1, z) and (x, z+1); if either holds a fence, the two pieces are
         // already joined through it by straight segments.
-        if (GameState.Fences[positionX - 1, positionZ + 1] != null && GameState.Fences[positionX - 1, positionZ] == null && GameState.Fences[positionX, positionZ + 1] == null) {
+        if (GetFence(positionX - 1, positionZ + 1) != null && GetFence(positionX - 1, positionZ) == null && GetFence(positionX, positionZ + 1) == null) {
             SetNorthWestFenceVisibility(true);            
             GameState.Fences[positionX - 1, positionZ + 1].SetPoleVisibility(true);
 
             // Remove Single
-            if (ShowPole && GameState.Fences[positionX -2, positionZ  + 2] != null && GameState.Fences[positionX, positionZ + 1] == null && GameState.Fences[positionX - 1, positionZ] == null && GameState.Fences[positionX - 2, positionZ + 2].ShowPole) {
+            if (ShowPole && GetFence(positionX - 2, positionZ + 2) != null && GetFence(positionX, positionZ + 1) == null && GetFence(positionX - 1, positionZ) == null && GetFence(positionX - 2, positionZ + 2).ShowPole) {
                 // Diagonal runs hide a middle pole the same way, looking two steps along the
                 // diagonal. The straight-neighbour check below restores the pole where a straight
                 // run meets the diagonal one.
@@ -186,11 +188,11 @@
             }
         }
 
-        if (GameState.Fences[positionX + 1, positionZ - 1] != null && GameState.Fences[positionX + 1, positionZ] == null && GameState.Fences[positionX, positionZ - 1] == null) {
+        if (GetFence(positionX + 1, positionZ - 1) != null && GetFence(positionX + 1, positionZ) == null && GetFence(positionX, positionZ - 1) == null) {
             GameState.Fences[positionX + 1, positionZ - 1].SetNorthWestFenceVisibility(true);
 
             // Remove Single
-            if (ShowPole && GameState.Fences[positionX + 2, positionZ - 2] != null && GameState.Fences[positionX, positionZ - 1] == null && GameState.Fences[positionX + 1, positionZ] == null && GameState.Fences[positionX + 2, positionZ - 2].ShowPole) {
+            if (ShowPole && GetFence(positionX + 2, positionZ - 2) != null && GetFence(positionX, positionZ - 1) == null && GetFence(positionX + 1, positionZ) == null && GetFence(positionX + 2, positionZ - 2).ShowPole) {
                 GameState.Fences[positionX + 1, positionZ - 1].SetPoleVisibility(false);
             }
 
@@ -201,12 +203,12 @@
         }
 
         // North east uses this piece's own NorthEast segment under the same empty-corner rule.
-        if (GameState.Fences[positionX + 1, positionZ + 1] != null && GameState.Fences[positionX + 1, positionZ] == null && GameState.Fences[positionX, positionZ + 1] == null) {
+        if (GetFence(positionX + 1, positionZ + 1) != null && GetFence(positionX + 1, positionZ) == null && GetFence(positionX, positionZ + 1) == null) {
             SetNorthEastFenceVisibility(true);
             GameState.Fences[positionX + 1, positionZ + 1].SetPoleVisibility(true);
 
             // Remove Single
-            if (ShowPole && GameState.Fences[positionX + 2, positionZ + 2] != null && GameState.Fences[positionX, positionZ + 1] == null && GameState.Fences[positionX + 1, positionZ] == null && GameState.Fences[positionX + 2, positionZ + 2].ShowPole) {
+            if (ShowPole && GetFence(positionX + 2, positionZ + 2) != null && GetFence(positionX, positionZ + 1) == null && GetFence(positionX + 1, positionZ) == null && GetFence(positionX + 2, positionZ + 2).ShowPole) {
                 GameState.Fences[positionX + 1, positionZ + 1].SetPoleVisibility(false);
             }
 
@@ -216,11 +218,11 @@
             }
         }
 
-        if (GameState.Fences[positionX - 1, positionZ - 1] != null && GameState.Fences[positionX - 1, positionZ] == null && GameState.Fences[positionX, positionZ - 1] == null) {
+        if (GetFence(positionX - 1, positionZ - 1) != null && GetFence(positionX - 1, positionZ) == null && GetFence(positionX, positionZ - 1) == null) {
             GameState.Fences[positionX - 1, positionZ - 1].SetNorthEastFenceVisibility(true);
 
             // Remove Single
-            if (ShowPole && GameState.Fences[positionX -2, positionZ - 2] != null && GameState.Fences[positionX, positionZ - 1] == null && GameState.Fences[positionX - 1, positionZ] == null && GameState.Fences[positionX - 2, positionZ -2].ShowPole) {
+            if (ShowPole && GetFence(positionX - 2, positionZ - 2) != null && GetFence(positionX, positionZ - 1) == null && GetFence(positionX - 1, positionZ) == null && GetFence(positionX - 2, positionZ - 2).ShowPole) {
                 GameState.Fences[positionX - 1, positionZ - 1].SetPoleVisibility(false);
             }
 
@@ -269,10 +271,15 @@
         if (ShowNorthWestFence) connections++;
         if (ShowNorthEastFence) connections++;
 
-        if (GameState.Fences[FencePositionX + 1, FencePositionZ] != null && GameState.Fences[FencePositionX + 1, FencePositionZ].ShowWestFence) connections++;
-        if (GameState.Fences[FencePositionX, FencePositionZ - 1] != null && GameState.Fences[FencePositionX, FencePositionZ - 1].ShowNorthFence) connections++;
-        if (GameState.Fences[FencePositionX + 1, FencePositionZ - 1] != null && GameState.Fences[FencePositionX + 1, FencePositionZ - 1].ShowNorthWestFence) connections++;
-        if (GameState.Fences[FencePositionX - 1, FencePositionZ - 1] != null && GameState.Fences[FencePositionX - 1, FencePositionZ - 1].ShowNorthEastFence) connections++;
+        Fence east = GetFence(FencePositionX + 1, FencePositionZ);
+        Fence south = GetFence(FencePositionX, FencePositionZ - 1);
+        Fence southEast = GetFence(FencePositionX + 1, FencePositionZ - 1);
+        Fence southWest = GetFence(FencePositionX - 1, FencePositionZ - 1);
+
+        if (east != null && east.ShowWestFence) connections++;
+        if (south != null && south.ShowNorthFence) connections++;
+        if (southEast != null && southEast.ShowNorthWestFence) connections++;
+        if (southWest != null && southWest.ShowNorthEastFence) connections++;
 
         return connections;
     }
@@ -321,11 +328,28 @@
     /// <summary>Checks if there is a Fence with a visible pole on the given coords</summary>    
     bool HasVisiblePole(int positionX, int positionZ) {
 
-        if (GameState.Fences[positionX, positionZ] != null && GameState.Fences[positionX, positionZ].ShowPole) {
+        Fence fence = GetFence(positionX, positionZ);
+        if (fence != null && fence.ShowPole) {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>Returns the fence on the given cell, or null if the cell is empty or lies outside the fence map.</summary>
+    private Fence GetFence(int positionX, int positionZ) {
+        // Neighbour checks reach up to two cells away, so pieces on or next to the map border ask
+        // for cells beyond it; those count as empty instead of throwing. Once a cell was found
+        // here, direct indexing of that same cell is safe.
+        if (positionX < 0 || positionZ < 0) {
+            return null;
+        }
+
+        if (positionX >= GameState.Fences.GetLength(0) || positionZ >= GameState.Fences.GetLength(1)) {
+            return null;
+        }
+
+        return GameState.Fences[positionX, positionZ];
     }
     
     /// <summary>Updates the visilibilty of the structure.</summary>
